The overscan slider's ValueChanged event fires when the whole-number value has not changed. Moving within one whole number raises it with identical old and new values, and landing between two whole numbers on a new value raises it twice, the first time as a no-change. Listeners do needless work and see misleading notifications. The event should be raised once per real change, with the correct old and new values.

The control exposes an int, but Slider_ValueChanged works from a slider whose position is a double. The only guard at the top compares e.OldValue with e.NewValue as doubles, so any fractional movement gets past it. The handler then truncates, stores the result in Value, and raises the control's event with both ends cast to int. Nothing checks whether those two ints differ, and that missing check is the cause.

Two inputs show it. If the slider goes from 3 to 3.7, the present lines store 3 again and raise the event with old 3 and new 3. If it goes from 3 to 4.2, storing 4 makes the property callback pull the slider back to 4, which re-enters the handler with 4.2 changing to 4. That inner call raises 4 to 4 before the outer call has raised 3 to 4. A listener therefore hears a no-change first and the real change second. With the new lines, 3 to 3.7 raises nothing. For 3 to 4.2, the inner call sees 4 and 4 and stays silent, and the outer one raises 3 to 4 once.

I considered widening the guard at the top to compare truncated values, but that would also skip the assignment to Value. That assignment matters when Value has been set outside the slider's range. If the slider rests at 0.5 and Value becomes -5, a slider with a minimum of 0 moves to 0. Both ends truncate to 0, yet Value still has to be brought back from -5. So Value and _refresh keep running for every movement, and only the event depends on the whole numbers differing. Raising from the property callback instead is tempting, but an out-of-range Value would then probably be announced once as requested and once as corrected, in a confusing order.

Truncating the old position is still right for the reported old value. After resting at 3.7 the stored value is 3, so moving on to 4.2 reports 3 to 4. I leave the resting position alone: snapping 3.7 back to 3 would probably make small upward steps impossible, and it is not needed for correct notifications. The comment in the handler has to change as well, because the pull-back and re-entry happen only when the stored whole number changes, not on every fractional move. The description at the top of the file should also say when the event is raised.

A caller notices only that notifications with equal old and new values stop. A test should count events and check their arguments: none for 3 to 3.7, exactly one (3, 4) for 3 to 4.2, and one (3, 4) for 3.7 to 4.2. It should also confirm that resetting to zero from 3.7 gives a single (3, 0), and that Value reads 0 afterwards.

@@ -2,7 +2,8 @@
  * A slider for an integer overscan amount that is replaced by a checkbox while the value is zero.
  * Checking the box jumps to the slider's maximum, and clicking the image resets the value to zero.
  * In both cases the value change moves the slider, whose ValueChanged handler refreshes the layout
- * and raises the control's own bubbling ValueChanged event.
+ * and raises the control's own bubbling ValueChanged event. The slider itself moves in fractions,
+ * so the control's event is raised only when the whole number changes, and once per change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -73,11 +74,23 @@
             if (e.OldValue == e.NewValue)
                 return;
 
-            // The double is truncated, so a position of 3.7 stores 3; the property callback then
-            // moves the slider to 3, which re-enters this handler once with 3.7 changing to 3.
-            Value = (int)(e.NewValue);
+            // The doubles are truncated, so a position of 3.7 counts as 3.
+            int oldValue = (int)e.OldValue;
+            int newValue = (int)e.NewValue;
+
+            // When this stores a new whole number, the property callback moves the slider onto it.
+            // Going from 3 to 4.2 thus re-enters this handler once with 4.2 changing to 4.
+            // The assignment is needed even if both positions truncate to the same number, because
+            // Value may have been set outside the slider's range.
+            Value = newValue;
             _refresh();
-            RaiseEvent(new RoutedPropertyChangedEventArgs<int>((int)e.OldValue, (int)e.NewValue, ValueChangedEvent));
+
+            // Moves within one whole number, including the re-entrant one above, change nothing
+            // for the listeners.
+            if (oldValue == newValue)
+                return;
+
+            RaiseEvent(new RoutedPropertyChangedEventArgs<int>(oldValue, newValue, ValueChangedEvent));
         }
     }
 }
